When a change of migratory status is saved, nothing compares the expiry date with the approval date. A mistyped year can therefore store a permit that expires before it was approved, and the operator gets no warning. Please make the save refuse such a record, both when an existing change is modified and when a new one is registered. The operator should see a message giving the two dates, and nothing should be sent. Equal dates must stay valid, and a record missing either date must still save as it does today.

The save handler runs its checks in a fixed order: the three basic field checks first, then the agreement checks, and the first failure stops the save. Its own description says that a failed check sends nothing for the record. None of those checks concerns the order of the two dates the record carries. Just before the modify call the only thing left to do is set PermiTempPerma, and just before CambioCalMigRegistrar the only thing that happens is that FechaVencimiento gets its value, possibly null. An expiry earlier than the approval goes straight through.

Take a new record with an approval of 15/03/2024 and an expiry of 15/03/2023, a plausible slip in the year. Under the present lines the handler reaches CambioCalMigRegistrar, sets PermiTempPerma and carries on as if everything were fine. Unless the remote service refuses the pair itself, which I would have to check, the bad period is stored. With the new check the handler shows "La Fecha de Vencimiento (15/03/2023) no puede ser anterior a la Fecha de Aprobación (15/03/2024)." and returns before either call is made.

I want to test the values held by m_cambioCalidad, not the text of the date controls. On the modify path the expiry is probably not always what the operator typed: it can be calculated from the stay length, or copied from the approval date for some statuses. Comparing the typed text at the top of the handler, next to the basic field checks, could reject a date that would never be sent, or pass one that is later replaced by something worse. Checking the record right before it leaves avoids both problems. That is also why the message prints the dates: the refused expiry may differ from the one on the screen.

Putting the check last in each branch has a second benefit. The agreement checks keep their place ahead of it, so an operator who has both an agreement problem and a date problem still meets the agreement message first, exactly as now. It also fits the rule that every check in a branch precedes the remote call for the record, so the handler's description only needs one more sentence about the new refusal.

Both branches need the same comparison and the same message, so I put them in one private static method, ValidaOrdenFechas, and let each branch return when it gives false. The handler already repeats long validation blocks in its two branches, and copying another one would invite the texts to drift apart. The method shows the message itself, with the same caption, button and Hand icon the form uses for its agreement checks, which keeps each call site down to a plain condition and a return.

The edge cases are mostly about what must not be refused. Either date can be null, and a null says nothing about order, so the method accepts the record whenever one is missing. Equal dates are accepted too: an approval and an expiry both on 15/03/2024 reach the remote call today and still do, which matters if an expiry is deliberately copied from the approval. I compare the Date part only, so a time of day in a calculated expiry cannot influence the result.

One consequence deserves a mention. A record already stored with its dates reversed can no longer be saved again until one of them is corrected, because the modify branch refuses it as well. I think that is the desired behaviour, since the operator is looking at the form and can fix it there. The signature of CmdGrabar_Click stays the same, so the other part of the form that calls it directly with a CancelEventArgs still compiles, and for a refused record it simply gets an early return, as with any failed check.

A test should pin down both branches with a reversed pair and assert that neither CambioCalMigRegistrar nor CambioCalMigModificar is called. It should then cover equal dates, an expiry one day after the approval, and each date missing in turn, all of which must still reach the service. The message box makes this awkward to drive through the form, so the comparison may be easier to exercise with a handler that dismisses the dialog.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Checks run in a fixed order and the first failure stops the save. The three basic field
         /// checks write their message to label1 and focus the control. The agreement checks show a
-        /// message box and sometimes clear checkboxes. Every check in a branch runs before that
+        /// message box and sometimes clear checkboxes. The last check of each branch refuses an
+        /// expiry date earlier than the approval date. Every check in a branch runs before that
         /// branch's remote call, so a failed check sends nothing for the record. Any exception,
         /// including a failed Convert or int.Parse on typed text, goes to SimException.LanzarError.
         /// </summary>
@@ -256,6 +257,13 @@
                             m_cambioCalidad.RegularResidencia = chkRegResid.Checked;
                         }
 
+                        // The dates are read from the record, not from the controls, so the expiry
+                        // tested is the one about to be sent even when it was not typed.
+                        if (!ValidaOrdenFechas(m_cambioCalidad.FechaAprobacion, m_cambioCalidad.FechaVencimiento))
+                        {
+                            return;
+                        }
+
                         // The flag is set just before the modify call, so every record saved on
                         // this path goes out with PermiTempPerma true.
                         m_cambioCalidad.PermiTempPerma = true;
@@ -413,6 +421,13 @@
                         else
                         {
                             m_cambioCalidad.FechaVencimiento = null;
+                        }
+
+                        // Same date order rule as in the modify path, applied before anything is
+                        // registered.
+                        if (!ValidaOrdenFechas(m_cambioCalidad.FechaAprobacion, m_cambioCalidad.FechaVencimiento))
+                        {
+                            return;
                         }
 
                         // The record is registered first and then sent again with PermiTempPerma
@@ -466,6 +481,30 @@
             {
                 SimException.LanzarError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns false, after showing a message with both dates, when the expiry falls on a day
+        /// before the approval. Equal days are valid, and so is a record missing either date,
+        /// because there is nothing to compare.
+        /// </summary>
+        private static bool ValidaOrdenFechas(DateTime? fechaAprobacion, DateTime? fechaVencimiento)
+        {
+            if (!fechaAprobacion.HasValue || !fechaVencimiento.HasValue)
+            {
+                return true;
+            }
+
+            // Only the day counts; a time part in either date is ignored.
+            if (fechaVencimiento.Value.Date >= fechaAprobacion.Value.Date)
+            {
+                return true;
+            }
+
+            string mensaje = string.Format("La Fecha de Vencimiento ({0:dd/MM/yyyy}) no puede ser anterior a la Fecha de Aprobación ({1:dd/MM/yyyy}).",
+                fechaVencimiento.Value, fechaAprobacion.Value);
+            MessageBox.Show(mensaje, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
 
         /// <summary>
